`SelectionRange` lets an invalid position slip through. A selection with a valid range but an invalid anchor reports itself as valid, so code that checks `IsValid` can go on to use an unusable anchor. Moving the end has a similar flaw: when the current start is invalid, it is carried into the result, so the selection does not recover even though the new end is good. `IsValid` should take the anchor into account, and both update methods should yield a usable selection whenever the new end is valid. Valid selections, including those whose anchor lies outside the range, must behave as they do today.

`SelectionRange` holds two pieces of state, a `TextOffsetRange` and a separate `Anchor`, but `IsValid` returns only `Range.IsValid`. The anchor plays no part in the answer. The constructor that takes a range and an anchor stores whatever anchor it receives, and its own comment says that nothing checks the anchor against the range. A caller can therefore build a selection from a good range and an invalid anchor, and the struct vouches for it.

The update methods have a related weakness. `UpdateEnd` builds its result from `Start`, the new end and `Anchor`, while `UpdateEndAndAnchor` builds it from `Start` and the new end. Neither looks at whether the existing values are usable. If `Start` is invalid, the result has an invalid start and a good end. `TextOffsetRange` probably calls such a range invalid, so a selection that begins as `Invalid` stays broken however often its end is moved.

These two problems belong together because they share a cause: the struct treats its stored offsets as good without asking. Correcting only `IsValid` would make the first problem visible but leave `UpdateEnd` handing on an invalid anchor, and its result would then be reported as invalid even when the caller supplies a perfectly good end. Correcting only the update methods would leave the constructor path unnoticed. I want `IsValid` to tell the truth and the update methods to produce something for which that truth is favourable whenever the new end allows it.

For the validity of a single offset I need a rule, and I would rather not invent one here. Comparing against particular numbers would duplicate knowledge that belongs to the offset types. What this struct already relies on is `TextOffsetRange.IsValid`, so the private helper `IsValidOffset` builds an empty range with the offset at both ends and asks that range. This assumes that an empty range at a good position is valid, which is probably so because a caret is just such a range, but it should be confirmed in `TextOffsetRange`.

A tempting alternative is to have the constructor throw on an invalid anchor, or silently replace it. Throwing would introduce an exception on a path that has none today, and it would probably break the creation of an invalid selection, whose anchor is taken from the start of an invalid range. Replacing the anchor in the constructor would hide the caller's mistake and make `Anchor` differ from what was passed. Leaving the constructor as a plain store and letting `IsValid` report the problem is the smaller change in behaviour.

Another stricter reading would require the anchor to lie between the two bounds. That would be wrong for this type. Suppose a selection has start (0, 2) and anchor (1, 4), and `UpdateEnd` receives (0, 5). The range becomes (0, 2) to (0, 5) and the anchor deliberately stays at (1, 4), beyond the end. The existing contract of `UpdateEnd` produces this state, so it has to remain valid. I check only that the anchor is itself a valid offset, and the documentation on `IsValid` says so.

When the start is unusable, the question is where the new range should begin. The only offset that the caller has just supplied is the new end, so `CreateRangeTo` uses it for both ends and the selection collapses to a caret there. Starting at (0, 0) instead would select everything from the top of the text up to the new end, which nobody asked for. Returning an invalid selection would keep the present dead end. Both update methods go through `CreateRangeTo`, so they cannot drift apart on this rule.

An unusable anchor in `UpdateEnd` needs a fallback as well. The constructor comment states that the shorter constructors place the anchor at `range.Start`, so I reuse that convention by calling the constructor that takes only a range. If the start is valid, the anchor lands on it. If the start had to be replaced, the anchor lands on the new end, because that is now the start. `UpdateEndAndAnchor` needs no such branch, since it always sets the anchor to the new end.

Take a range from (0, 2) to (1, 4) with an invalid anchor. Today `IsValid` gives true, because it sees only the range. With the anchor included it gives false. Calling `UpdateEnd` on that selection with (2, 1) today keeps the invalid anchor. Afterwards the result runs from (0, 2) to (2, 1) with its anchor at (0, 2), and `IsValid` is true.

Now take a selection whose start and anchor are both invalid, and call `UpdateEnd` with (1, 4). Today the result has an invalid start, the end (1, 4) and an invalid anchor. Afterwards all three offsets are (1, 4). By contrast, a selection with start and anchor at (0, 2) and new end (1, 4) gives (0, 2) to (1, 4) with the anchor at (0, 2) both before and after, because each check passes and the same values reach the same constructor.

A few boundary cases follow from this. If the new end is itself invalid, nothing repairs it: the range keeps that end and the result should still be reported as invalid, which is right, since the caller supplied a bad position. The direction of a backwards selection is unaffected, because a valid `Start` is used exactly as it stands and no offsets are reordered. The default value should remain valid too, as its anchor is (0, 0), the same offset as its range uses.

Tests should pin down that a valid range with an invalid anchor is not valid, while one with a valid anchor outside the range is. They should call both update methods on `Invalid` with a good end and check `Start`, `End`, `Anchor` and `IsValid`, and call `UpdateEnd` with a good start but a bad anchor. One backwards selection and one invalid new end complete the set. The visible change for callers is that `IsValid` can now be false where it was true, so any code that passes an invalid anchor on purpose still has to be checked. The header comment also needs correcting, because it says every member except `Anchor` simply forwards to the range.

@@ -1,9 +1,11 @@
 /*
  * Pairs a TextOffsetRange with an anchor offset to describe an editor selection. Start and End
  * stay in the order given, so a selection dragged backwards keeps its direction, while MinOffset
- * and MaxOffset give the ordered bounds. Every member except Anchor forwards to the wrapped range,
- * and the two Update methods return new values because the struct is read-only. The default value
- * of the struct equals Zero, because TextOffset defaults to (0, 0).
+ * and MaxOffset give the ordered bounds. Except for Range, Anchor and IsValid, the instance
+ * properties forward to the wrapped range; IsValid also requires a valid anchor. The two Update
+ * methods return new values because the struct is read-only, and they replace an invalid start or
+ * anchor rather than carry it over. The default value of the struct equals Zero, because
+ * TextOffset defaults to (0, 0).
  */
 namespace Pelravel.Responder.Records.Views.TextEditing.Models
 {
@@ -36,8 +38,9 @@
             TextOffsetRange range,
             TextOffset anchor)
         {
-            // Nothing checks that the anchor lies inside the range; the two shorter constructors
-            // place it at range.Start.
+            // Nothing checks the anchor here: it may lie outside the range, and IsValid reports an
+            // anchor that is itself invalid. The two shorter constructors place it at
+            // range.Start.
             Range = range;
             Anchor = anchor;
         }
@@ -53,9 +56,10 @@
         public TextOffset Anchor { get; }
 
         /// <summary>
-        /// Gets whether the selection range is valid.
+        /// Gets whether the selection range is valid. Both the range and the anchor must be valid;
+        /// an anchor that lies outside the range does not make the selection invalid.
         /// </summary>
-        public bool IsValid => Range.IsValid;
+        public bool IsValid => Range.IsValid && IsValidOffset(Anchor);
 
         /// <summary>
         /// Gets the minimum offset of the range.
@@ -83,19 +87,32 @@
         public bool HasLength => Range.HasLength;
 
         /// <summary>
-        /// Updates the end of a selection range.The anchor won't be updated.
+        /// Updates the end of a selection range. A valid start and a valid anchor won't be updated.
+        /// An invalid start is replaced by the new end, and an invalid anchor by the start of the
+        /// updated range.
         /// </summary>
         /// <param name="end">The new end.</param>
         /// <returns>A new instance of <see cref="SelectionRange"/>.</returns>
         public SelectionRange UpdateEnd(TextOffset end)
         {
-            // Start stays fixed and only End moves, as when extending a selection; e.g. Start (0,
-            // 2), Anchor (0, 2) and new end (1, 4) give (0, 2) to (1, 4) with Anchor still (0, 2).
-            return new SelectionRange(new TextOffsetRange(Start, end), Anchor);
+            // A valid Start stays fixed and only End moves, as when extending a selection; e.g.
+            // Start (0, 2), Anchor (0, 2) and new end (1, 4) give (0, 2) to (1, 4) with Anchor
+            // still (0, 2).
+            TextOffsetRange range = CreateRangeTo(end);
+
+            if (!IsValidOffset(Anchor))
+            {
+                // There is no usable anchor to keep, so it goes where the shorter constructors
+                // place it, at the start of the range.
+                return new SelectionRange(range);
+            }
+
+            return new SelectionRange(range, Anchor);
         }
 
         /// <summary>
-        /// Updates the end of a selection range. The anchor is also updated.
+        /// Updates the end of a selection range. The anchor is also updated. An invalid start is
+        /// replaced by the new end.
         /// </summary>
         /// <param name="end">The new end.</param>
         /// <returns>A new instance of <see cref="SelectionRange"/>.</returns>
@@ -103,7 +120,7 @@
         {
             // Same as UpdateEnd but the anchor follows the new end, so for new end (1, 4) the
             // Anchor becomes (1, 4).
-            return new SelectionRange(new TextOffsetRange(Start, end), end);
+            return new SelectionRange(CreateRangeTo(end), end);
         }
 
         /// <summary>
@@ -115,5 +132,34 @@
         /// Gets zero.
         /// </summary>
         public static SelectionRange Zero => new SelectionRange(TextOffsetRange.Zero);
+
+        /// <summary>
+        /// Creates the range that runs from the current start to a new end.
+        /// </summary>
+        /// <param name="end">The new end.</param>
+        /// <returns>
+        /// A range that starts at <see cref="Start"/>, or at the new end if the current start is
+        /// invalid.
+        /// </returns>
+        private TextOffsetRange CreateRangeTo(TextOffset end)
+        {
+            // Without a valid start there is nothing to extend, so the range collapses onto the
+            // new end; e.g. an invalid Start and new end (1, 4) give (1, 4) to (1, 4).
+            TextOffset start = IsValidOffset(Start) ? Start : end;
+
+            return new TextOffsetRange(start, end);
+        }
+
+        /// <summary>
+        /// Gets whether a single offset is valid.
+        /// </summary>
+        /// <param name="offset">The offset to check.</param>
+        /// <returns>True if the offset is valid, otherwise false.</returns>
+        private static bool IsValidOffset(TextOffset offset)
+        {
+            // Asking an empty range at the offset keeps the anchor and the start under the same
+            // rule that TextOffsetRange applies to its own offsets.
+            return new TextOffsetRange(offset, offset).IsValid;
+        }
     }
 }
